Settings in a VALUE group can be INTEGER or STRING, but a BYTEARRAY setting there is silently dropped. Only a registry-backed setting can produce a byte array today. So a fixed key or blob that belongs in the config file has to be put in the registry, or read as a string and converted by every caller. VALUE settings with data type BYTEARRAY should be accepted, written as hexadecimal text, and produce a byte array in the configuration list. Text that cannot be read as whole bytes should still leave the key out.

When a VALUE group's setting is read, the value goes through FetchValueFromValue. It switches on the upper-cased DataType and has only two cases. INTEGERDATATYPE parses with int.TryParse. STRINGDATATYPE passes the text through unchanged. A BYTEARRAY setting falls out of the switch with value still null. The comment "Cannot convert to byte[] type" sits above the STRING case and admits the gap. ReadConfigType then skips any null result, so the key never reaches configList.

The registry path does support BYTEARRAYDATATYPE, through ConfigAccess.GetConfigAsByteArray. So the data types the provider understands depend on where a value lives. Anyone who wants a fixed byte sequence in the config file must either add a registry entry for a constant or store a STRING and convert it in each consumer. Neither is good. The first spreads constants into the registry. The second pushes parsing into callers that cannot easily agree on a format.

The fix belongs in FetchValueFromValue: a BYTEARRAY case beside INTEGER and STRING. It should follow the same contract the INTEGER case already has. If the text converts, the result is stored. If it does not, null comes back and the setting is dropped. Keeping that contract means ReadConfigType and GetConfigTypeValue need no change in behaviour. Only a comment in the VALUE case of GetConfigTypeValue gets a note about the new type.

The config file holds text, so the byte array needs a textual form. Base64 is one option, but people usually write short keys and masks as hex and read them that way when they inspect the file. I choose hexadecimal.

I also want to accept the few layouts people commonly type:
- a continuous run such as "0A1BFF";
- separated groups such as "0A-1B-FF", "0A:1B:FF", "0A,1B,FF" or "0A 1B FF";
- an optional "0x" prefix on the whole text.

The separators go into a static char array next to _RegKeyPathSeparator, and the prefix becomes a HEXPREFIX constant beside the data type names. That keeps the accepted format in one visible place in the class, like the registry separator. Line breaks and tabs count as separators too, so a long value can be wrapped in the file.

Continuous and separated input must not be mixed loosely. If separators were simply stripped and the rest read as pairs, "A-BC" would become "ABC" and fail on the odd count. Worse, "AB-C-D" would silently become {0xAB, 0xCD}, which is not what was written.

So the rule is:
- If the trimmed, prefix-free text contains no separator at all, it is one run of digit pairs. An empty run or an odd number of digits fails.
- If it contains any separator, it is split with empty entries removed, and each group is one byte of one or two digits. "A 1B FF" gives {0x0A, 0x1B, 0xFF}.
- A group of three or more digits fails, because it hides where one byte ends and the next begins.

I decode digits with a small helper, HexDigitValue, that maps 0-9, A-F and a-f and returns -1 for anything else. I prefer this to byte.TryParse with NumberStyles.HexNumber. That style allows leading and trailing white space, so a group such as "A" followed by a vertical tab could slip through as 0x0A even though the tab is not a declared separator. The explicit check rejects every character that is not a hex digit. It also needs no System.Globalization import, which the file does not use today.

Here is one example. Take a VALUE group with a setting whose DataType is "ByteArray" and whose Value is "0A-1B-FF". Today the upper-cased "BYTEARRAY" matches neither case in FetchValueFromValue, the result is null and the key is absent from the returned dictionary. With the new case, the text contains '-', so it is split into "0A", "1B" and "FF". The dictionary then holds a three-byte array {0x0A, 0x1B, 0xFF} under that key. The same bytes come from "0A1BFF", "0x0A1BFF" or "a 1b ff".

A second example is Value "0x0A1BF". After the prefix is removed, "0A1BF" has no separator and five digits. The run rule rejects it, the result is null and the key is still left out, as it is today. "0A1B-FF" also gives null: the first group has four digits. Empty text also gives null, because the helper returns early on string.IsNullOrEmpty. So does text that is only "0x" or only separators. I keep these as null rather than an empty array, so an empty value means "not configured", the same as an integer that does not parse.

Callers see one behavioural difference beyond the new values. ReadConfigType keeps the first setting with a given key and skips keys already present. A VALUE BYTEARRAY setting used to be dropped, so a later group defining the same key could win. Now the earlier VALUE group's bytes win. That follows the documented "earlier group overrides a later one" rule, which until now this data type happened to escape. The stored object for such a key is a byte[]. Registry BYTEARRAY settings already produce that, so consumers reading byte arrays from the list already expect it.

Some things stay as they are. A null DataType still throws from the ToUpperInvariant call at the top of FetchValueFromValue and still ends the whole read, as the existing comment says. The new case only runs once that call has succeeded. INTEGER and STRING handling is untouched. The registry branch is not involved. FILE groups still return the raw string.

The summary of FetchValueFromValue should now list the supported types. The helper's documentation should describe the accepted layouts precisely, because the config file's authors will rely on it. The misleading "Cannot convert to byte[] type" comment goes away with the new case.

A test should pin down these cases:
- the continuous, separated, prefixed and lower-case forms all produce the same array;
- odd-length runs, over-long groups, non-hex characters, a lone prefix and empty text each leave the key absent;
- data type matching is case-insensitive, like the other types;
- a VALUE BYTEARRAY key in an earlier group now shadows the same key in a later group.

The usual test entry point, which calls LibraryConfiguration.Read with a new provider, exercises the whole path. A config file carrying such settings is enough to cover all of this.

@@ -57,6 +57,16 @@
         /// Byte array data type name
         /// </summary>
         private const string BYTEARRAYDATATYPE = "BYTEARRAY";
+
+        /// <summary>
+        /// Separators allowed between the bytes of a byte array written as hexadecimal text
+        /// </summary>
+        private static char[] _HexByteSeparators = { ' ', '\t', '\r', '\n', '-', ':', ',' };
+
+        /// <summary>
+        /// Optional prefix of a byte array written as hexadecimal text
+        /// </summary>
+        private const string HEXPREFIX = "0x";
 
         /// <summary>
         /// Registry type section name
@@ -194,6 +204,8 @@
 
                     break;
                 case VALUESECTIONNAME:
+                    // VALUE settings are converted by data type; BYTEARRAY is read from
+                    // hexadecimal text written in the file.
                     value = FetchValueFromValue(setting);
                     break;
                 case FILESECTIONNAME:
@@ -208,6 +220,7 @@
 
         /// <summary>
         /// Format value from the type value
+        /// INTEGER, STRING and BYTEARRAY (written as hexadecimal text) are supported
         /// If it cannot be converted to the final type, null is returned
         /// </summary>
         /// <param name="setting">Config object</param>
@@ -229,13 +242,134 @@
                     }
 
                     break;
-                // Cannot convert to byte[] type
                 case STRINGDATATYPE:
                     value = setting.Value;
                     break;
+                case BYTEARRAYDATATYPE:
+                    // Hexadecimal text that cannot be read as whole bytes gives null, so the
+                    // setting is dropped just like an integer that does not parse.
+                    value = ParseHexByteArray(setting.Value);
+                    break;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Convert hexadecimal text to a byte array
+        /// The text may start with "0x". Without separators it is a run of digit pairs, such as
+        /// "0A1BFF". With separators (space, tab, line break, '-', ':' or ',') every group is one
+        /// byte of one or two digits, such as "0A-1B-FF" or "A 1B FF".
+        /// If the text cannot be read as whole bytes, null is returned
+        /// </summary>
+        /// <param name="text">Hexadecimal text</param>
+        /// <returns>Converted bytes, the failure returns null</returns>
+        private static byte[] ParseHexByteArray(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith(HEXPREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HEXPREFIX.Length);
+            }
+
+            // Text without any separator is one continuous run of digit pairs.
+            if (digits.IndexOfAny(_HexByteSeparators) < 0)
+            {
+                return ParseHexDigitRun(digits);
+            }
+
+            string[] groups = digits.Split(_HexByteSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Nothing but a prefix and separators is not a byte array.
+            if (groups.Length == 0)
+            {
+                return null;
+            }
+
+            byte[] bytes = new byte[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // A group longer than two digits would hide where one byte ends and the next begins.
+                if (groups[i].Length > 2)
+                {
+                    return null;
+                }
+
+                int byteValue = 0;
+                foreach (char digit in groups[i])
+                {
+                    int digitValue = HexDigitValue(digit);
+                    if (digitValue < 0)
+                    {
+                        return null;
+                    }
+
+                    byteValue = (byteValue << 4) | digitValue;
+                }
+
+                bytes[i] = (byte)byteValue;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Convert a continuous run of hexadecimal digit pairs to a byte array
+        /// </summary>
+        /// <param name="digits">Hexadecimal digits without separators</param>
+        /// <returns>Converted bytes, the failure returns null</returns>
+        private static byte[] ParseHexDigitRun(string digits)
+        {
+            // An empty run or an odd number of digits cannot be split into whole bytes.
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = HexDigitValue(digits[i * 2]);
+                int low = HexDigitValue(digits[i * 2 + 1]);
+                if (high < 0 || low < 0)
+                {
+                    return null;
+                }
+
+                bytes[i] = (byte)((high << 4) | low);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Get the value of one hexadecimal digit
+        /// </summary>
+        /// <param name="digit">Character to convert</param>
+        /// <returns>Value from 0 to 15, or -1 if the character is not a hexadecimal digit</returns>
+        private static int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            return -1;
         }
 
         /// <summary>
